The point helpers on the drawing form leave callers no say in how close two points must be. Comparing points and looking up a vertex take only the points themselves, and building a point list accepts the same location twice in a row. Coordinates that come from picks and calculations rarely match to the last digit. Callers should be able to give a tolerance for each of these: compare by straight-line distance, find the nearest vertex within reach or get -1, and leave out a point that repeats the last one, being told whether it was added. Existing calls must behave as they do now.

Three helpers here deal with the question of whether two locations are the same, and none of them lets the caller say what "the same" means. The point comparison is a plain == between two gPoint values, the vertex lookup hands the list and the point to FindVertexPoint, and AddPoint sends three doubles to the gPoints collection. Its own summary says that nothing checks for repeated points. Whatever closeness applies is fixed by the library or absent altogether.

That matters for drawing work, because one operand is often a picked point and the other a computed one. Two such points can sit a few thousandths apart and still mean the same corner. A caller who wants to allow for that has to take the coordinates apart and measure the gap outside these helpers. I want the allowance to be an argument, since the right value depends on the drawing's scale and on what the caller is doing, and no constant chosen here would suit every case.

I add overloads with a trailing double and leave the present methods alone. Changing the existing comparison to use a built-in tolerance would be shorter, but it would alter results for every call that already passes two points. An optional parameter would keep source calls compiling, yet it would need a special value meaning "use the old behaviour", and it would change AddPoint's return type for everyone. With separate overloads the argument count decides, and the existing bodies still run exactly as they do today.

The measure is the straight-line distance over x, y and z, computed in one small private method that the comparison and the vertex search share. I considered checking each axis on its own, which avoids the square root, but that accepts a box instead of a sphere: with a tolerance of 1, a point off by 0.9 on both x and y would pass although it is about 1.27 away. I also compare the real distance against the tolerance and not their squares, because squaring would turn a tolerance of -1 into 1. As it stands a negative value matches nothing, and zero demands identical coordinates.

For AddPoint, take the sequence (0, 0, 0), (0, 0, 0), (100, 0, 0). Under the present lines all three go into the list. With a tolerance of 0.001 the first is added because the list is empty, the second is at distance 0 and is left out with a false result, and the third is 100 away and is added, so the list ends with two points. The method that follows passes a point list to a selection, and a fence or outline built this way carries no zero-length step between neighbours.

Only the last point in the list is compared. Checking against every point would be wrong for an outline that deliberately comes back to its start, because the closing point would silently vanish. Comparing with the last point kept, and not the last one offered, also means slow drift is not lost: with a tolerance of 1 and x values of 0, 0.6 and 1.2, the middle point is dropped but 1.2 is added, since it is measured from 0. The bool lets a caller count or react to the points that were left out.

The vertex search needs more care than a loop that stops at the first hit. Suppose the vertices lie at x = 0, 4 and 5 with y and z at zero, the target is at 4.8 and the tolerance is 1. Vertex 1 is 0.8 away and vertex 2 is 0.2 away; both are in reach, and stopping early would return 1 although the user plainly means 2. So the new overload walks the whole list and keeps the closest vertex, returning 2 here. On an exact tie the lower index wins, which gives a predictable answer when a closed shape repeats its first vertex at the end.

When no vertex is in reach the overload returns -1, and an empty list gives the same. The two-argument lookup still returns whatever FindVertexPoint gives, and I expect that to be -1 for a miss as well, but that is still to be checked before anyone swaps one call for the other.

Bad arguments keep to the convention the header comment describes. A wrong type fails in the cast, and a null point passes the cast and then fails when its coordinates are read. The header gains a short statement of the tolerance rule, because it applies to three methods in different places and should be stated once. AddPoint's summary still speaks truly of its own method, but it should point readers to the overload that does check.

Tests should pin the boundary first: a distance exactly equal to the tolerance matches, for instance points 3 apart with a tolerance of 3, while 2.9 does not. Then the nearest-vertex example, a tie, a miss and a negative tolerance. For the point list, they should cover the empty list, a repeat, the drift sequence and an outline that returns to its start. A check that the shorter AddPoint still stores repeated points guards present callers.

@@ -5,7 +5,9 @@
  * enum. They keep no fields and share no state, so each call stands alone and they can be called
  * in any order. A wrong argument type makes the cast throw InvalidCastException. A null target
  * gets through the cast but then fails on the member access, while a null passed where a string is
- * cast is forwarded unchanged.
+ * cast is forwarded unchanged. The point helpers that take a tolerance measure straight-line
+ * distance in the units of the coordinates: a distance equal to the tolerance still matches, and a
+ * negative tolerance matches nothing.
  */
 using System;
 using System.Collections;
@@ -240,11 +242,26 @@
         }
         /// <summary>
         /// The three doubles are added as one point in the order received; nothing here checks for
-        /// repeated points.
+        /// repeated points. Use the overload with a tolerance to leave those out.
         /// </summary>
         internal static void AddPoint(object b, double c, double e, double f)
         {
             ((gPoints)b).Add(c, e, f);
+        }
+        /// <summary>
+        /// Adds the point unless it lies within the tolerance of the last point in the list, and
+        /// returns whether it was added. Earlier points are not compared, so an outline can still
+        /// return to its start.
+        /// </summary>
+        internal static bool AddPoint(object b, double c, double e, double f, double tolerance)
+        {
+            gPoints points = (gPoints)b;
+            if (points.Count > 0 && PointsEqual(points[points.Count - 1], new gPoint(c, e, f), tolerance))
+            {
+                return false;
+            }
+            points.Add(c, e, f);
+            return true;
         }
         internal static bool SelectByPoints(object b, VectorDraw.Render.RenderSelect.SelectingMode c, object e)
         {
@@ -433,9 +450,34 @@
             // comparison is used, otherwise it compares references.
             return (gPoint)b == (gPoint)c;
         }
+        internal static bool PointsEqual(object b, object c, double tolerance)
+        {
+            return GetPointDistance((gPoint)b, (gPoint)c) <= tolerance;
+        }
         internal static int FindVertexPoint(object b, object c)
         {
             return ((Vertexes)b).FindVertexPoint((gPoint)c);
+        }
+        /// <summary>
+        /// Returns the index of the vertex nearest to the point among those within the tolerance,
+        /// or -1 when there is none. The lower index wins when two are equally near.
+        /// </summary>
+        internal static int FindVertexPoint(object b, object c, double tolerance)
+        {
+            Vertexes vertexes = (Vertexes)b;
+            gPoint target = (gPoint)c;
+            int nearestIndex = -1;
+            double nearestDistance = 0;
+            for (int i = 0; i < vertexes.Count; i++)
+            {
+                double distance = GetPointDistance(vertexes[i], target);
+                if (distance <= tolerance && (nearestIndex < 0 || distance < nearestDistance))
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
         }
         internal static object GetUserPoint(object b)
         {
@@ -461,6 +503,15 @@
             // For example, FilletAtIndex(pl, 2.5, 3) calls FilletRadiusAtIndex(3, 2.5) on the
             // polyline.
             return ((vdPolyline)b).FilletRadiusAtIndex(e, c);
+        }
+        private static double GetPointDistance(gPoint b, gPoint c)
+        {
+            // The real distance is returned, not its square, so that callers can compare it with a
+            // negative tolerance and get no match.
+            double dx = b.x - c.x;
+            double dy = b.y - c.y;
+            double dz = b.z - c.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
         internal static double GetBulge(object b)
         {
